The popup values window keeps its row list consistent in several places at once. The rule that a row whose value is missing from the choices still gets a "#id" choice is written out twice, once for loading and once after managing the values. Adding and removing rows each rebuild the table and then separately put the selection right. A later change can easily update one spot and miss another. Please bring this upkeep together so that each rule exists once. What the user sees must not change: same choices, same selected row, same hint, same save button behaviour.

The window holds three things that must agree: the rows, the choices that the combos share in _values, and the current row. RebuildRows is the natural point where they meet, because it recreates the visuals from the rows. Today it does only part of that work, and its callers do the rest, each in its own way. That is the awkwardness I want to remove.

The clearest duplication is the placeholder rule. Load checks whether lValue.PopupId is among the options and adds a "#" option if it is not. MaintainValues clears _values, refills it, and then runs the same check and the same Add over lRow.PopupId. The two blocks differ only in the variable they read. In both cases the purpose is that a combo can show a selection for an id that the club values lack, and in both cases a rebuild follows.

The second awkwardness is the selection. RebuildRows saves _current in a local, clears it, and at the end restores it only if the row is still in _rows. Add does not want the former row at all, so it rebuilds and then calls SetCurrent(lAdded), which means the old highlight may be restored only to be moved straight away. Remove clears _current by hand, rebuilds, and then picks a neighbour itself. The restore logic therefore really serves only MaintainValues, where the rows stay the same and only the choices change.

I let RebuildRows take the row that has to be current afterwards, as a required parameter. Every caller already knows the answer: MaintainValues passes _current, Load passes null, Add passes lAdded, and Remove passes the neighbour. The Contains test then has nothing left to decide and goes away, and so does the local copy. I prefer this to an optional parameter that falls back to the present row, because such a default would bring back the hidden restore step that makes the flow hard to follow.

The placeholder rule moves into RebuildRows as well. A small helper called from both Load and MaintainValues would remove the repeated text, but each caller would still have to remember to call it before rebuilding. With the rule inside the rebuild, no caller can forget it. For Add and Remove the check should normally find nothing to do: Add takes its ids from the options themselves, and the remaining rows already got an option at an earlier rebuild. The cost is one extra pass over a short list.

Order matters inside RebuildRows. It would be tempting to add the missing option in the same loop that creates the visuals, but _values is a plain list without change notifications, as the comment in MaintainValues says. If the second row needed a placeholder, the combo of the first row would already exist by then and could miss the new choice. So I complete the options for all rows in a loop of their own, before any visual is recreated.

Take a club whose values have ids 1 and 2, with stored rows for 2 and 7. Under the present lines, Load reaches the row for 7, finds no option with that id, appends "#7", adds the row and rebuilds later. Under the new lines Load just adds both rows, and RebuildRows then finds 7 missing and appends "#7" before creating visuals. The options end as 1, 2 and "#7" either way. With several missing ids the placeholders still follow row order, because the rows are visited in the order in which they were loaded.

For removal, take three rows with the last one current, so lIndex is 2. Today the row is removed, _current becomes null, the table is rebuilt, and SetCurrent receives the row at Min(2, 1), which is index 1. In the new form RemoveAt(2) leaves two rows, and the row at index 1 goes into RebuildRows, which makes it current. If the only row is removed, the count is 0 and null goes in, so no row is current, just as now.

Remove also reads better with the missing selection handled first. IndexOf gives -1 when _current is null, since the list holds no null rows, and also when the current row is no longer listed. That covers both halves of the present condition in a single lookup. The hint with its text stays as it is, and in that case the method returns without touching the list or the dirty state.

I have to keep the clearing of _current ahead of the final SetCurrent. According to the comment there, SetCurrent stops when it is handed the row that is already current, so without the clearing MaintainValues would rebuild the visuals and lose the highlight on the new one. Load passes null, and with _current already null that call probably does nothing. Since the argument is evaluated before the method clears the field, passing _current itself is safe.

The dirty state stays with the callers. Add and Remove mark the window dirty, Load ends with SetDirty(false), and MaintainValues leaves the state alone, because managing the club's values does not alter the rows of this activity. Folding SetDirty into the rebuild would break that distinction. In Add the selection now happens before SetDirty(true) instead of after it. The two are probably independent, and the scroll step still comes last, when the new visual exists.

Nothing changes for the rest of the program: the activity window creates this one with itself, the user and its record and calls ShowDialog, and RebuildRows is private. A test should pin down that a missing stored id gets exactly one "#id" choice after loading and again after the values are refreshed. It should also check that the current row survives that refresh, that adding selects the last added row, and that removing a first, last or only row selects the same neighbour as today, or none. Removing without a selection should show the hint and leave the save button as it was.

@@ -354,9 +354,22 @@
             }
         }
 
-        private void RebuildRows()
-        {
-            ActivityProgramPopupRow lCurrent = _current;
+        /// <summary>
+        /// Completes the options, recreates the visual of every row and makes aCurrent the current
+        /// row; null leaves no row current.
+        /// </summary>
+        private void RebuildRows(ActivityProgramPopupRow aCurrent)
+        {
+            // A row whose value is not among the options gets a "#id" placeholder. This is done for
+            // all rows before any combo is built, because _values raises no change notifications
+            // and an earlier combo could miss an option added later.
+            foreach (ActivityProgramPopupRow lRow in _rows)
+            {
+                if (!_values.Any(v => v.Id == lRow.PopupId))
+                {
+                    _values.Add(new ActivityProgramOption { Id = lRow.PopupId, Text = "#" + lRow.PopupId });
+                }
+            }
             // Cleared first so that the SetCurrent call below does not stop at the same-reference
             // check, and so it puts the highlight on the newly built visual.
             _current = null;
@@ -369,12 +382,7 @@
                 _list.Children.Add(lBorder);
             }
             _empty.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The former current row is kept only if it is still in the list; after Remove it is
-            // not.
-            if (lCurrent != null && _rows.Contains(lCurrent))
-            {
-                SetCurrent(lCurrent);
-            }
+            SetCurrent(aCurrent);
         }
 
         /// <summary>
@@ -417,16 +425,10 @@
             lWindow.ShowDialog();
             _values.Clear();
             FillValues();
-            foreach (ActivityProgramPopupRow lRow in _rows)
-            {
-                if (!_values.Any(v => v.Id == lRow.PopupId))
-                {
-                    _values.Add(new ActivityProgramOption { Id = lRow.PopupId, Text = "#" + lRow.PopupId });
-                }
-            }
             // The combos share the plain _values list, which raises no change notifications, so
-            // the rows are rebuilt to give each combo the refreshed items.
-            RebuildRows();
+            // the rows are rebuilt to give each combo the refreshed items, including a "#id"
+            // placeholder for a row whose value is gone.
+            RebuildRows(_current);
         }
 
         private void Load()
@@ -438,10 +440,6 @@
                 // shows as blank and 5 shows as "5".
                 foreach (ActivityPopupValue lValue in new ActivityPopupValues(_user, _setId))
                 {
-                    if (!_values.Any(v => v.Id == lValue.PopupId))
-                    {
-                        _values.Add(new ActivityProgramOption { Id = lValue.PopupId, Text = "#" + lValue.PopupId });
-                    }
                     // The properties are set in the initializer before AddRow attaches its
                     // handler, so loading does not mark the window dirty.
                     AddRow(new ActivityProgramPopupRow
@@ -460,7 +458,7 @@
                 // On a read error the rows read so far stay and the window still opens.
                 MessageDialog.Warn(this, lEx.Message);
             }
-            RebuildRows();
+            RebuildRows(null);
             // Loading always ends clean, whatever the placeholder and row steps above did.
             SetDirty(false);
         }
@@ -497,9 +495,8 @@
             {
                 return;
             }
-            RebuildRows();
+            RebuildRows(lAdded);
             SetDirty(true);
-            SetCurrent(lAdded);
             // Scrolls the ScrollViewer so the newly selected row is visible.
             if (_rowElements.TryGetValue(lAdded, out Border lBorder))
             {
@@ -509,23 +506,18 @@
 
         private void Remove()
         {
-            if (_current != null && _rows.Contains(_current))
-            {
-                int lIndex = _rows.IndexOf(_current);
-                _rows.Remove(_current);
-                _current = null;
-                RebuildRows();
-                if (_rows.Count > 0)
-                {
-                    // Selects the row that moved into the removed position, or the new last row;
-                    // removing index 2 of three rows selects index Min(2, 1) = 1.
-                    SetCurrent(_rows[Math.Min(lIndex, _rows.Count - 1)]);
-                }
-                SetDirty(true);
+            int lIndex = _rows.IndexOf(_current);
+            if (lIndex < 0)
+            {
+                // Without a current row nothing is removed and a hint is shown.
+                MessageDialog.Info(this, T.Or("msgSelectRow", "Selecteer eerst een rij."));
                 return;
             }
-            // Without a current row nothing is removed and a hint is shown.
-            MessageDialog.Info(this, T.Or("msgSelectRow", "Selecteer eerst een rij."));
+            _rows.RemoveAt(lIndex);
+            // Selects the row that moved into the removed position, or the new last row; removing
+            // index 2 of three rows selects index Min(2, 1) = 1. An emptied list selects nothing.
+            RebuildRows(_rows.Count > 0 ? _rows[Math.Min(lIndex, _rows.Count - 1)] : null);
+            SetDirty(true);
         }
 
         // ------------------------------------------------------------------
